The miner's hook ignores walls. Scanning refuses to launch when an obstacle hides the player. But once the hook is in flight, it travels its full length along the locked direction and passes straight through any obstacle on that line. That looks wrong, and it can reach a player who is standing behind cover.

A launched hook should stop where it meets an obstacle, rest there for a moment, and then be pulled back. Designers should be able to turn this off, give the hook some thickness, set the pause, and give the impact its own sound.

Today the launch is pure kinematics. UpdateLaunchingState adds hookLaunchSpeed times Time.deltaTime to currentHookLength and places the hook at the anchor plus hookDirection times that length. It only leaves Launching when the length reaches maxHookLength, or when HookController reports a Player contact. Nothing in the flight consults obstacleMask. The scan does consult it: it runs a second raycast against obstacleMask before it counts detection time. So sight respects walls, but the hook does not.

The cause is simple. The hook is moved by setting its transform, and CreateHook turns its collider into a trigger. No physics response will ever stop it. The hook also keeps flying after launch because hookDirection is frozen at the last scan frame. The player only has to step behind a crate during the flight, and the hook goes through the crate. If the player is still on the line beyond it, the trigger still fires and HookHitPlayer applies damage.

Here is a concrete case. Take an anchor at (0,1,0), a hookDirection of (1,0,0), the default speed of 15 and maxHookLength of 15, and 60 frames a second, so each step is 0.25. Put a wall face at x = 6.1. At present the hook ignores the wall and reaches length 15 at x = 15 before Retrieving begins. With the new check, the frame that starts at length 6.0 casts 0.25 ahead and hits the face 0.1 along. The length becomes 6.1 and the hook sits at (6.1,1,0). It rests for hookStickTime, which defaults to 0.2 s, and then Retrieving reels in those 6.1 units at hookRetrieveSpeed.

I detect obstacles with a query, not with a non-trigger collider or a Rigidbody. That matches how the file already works. Motion is scripted and every check is a Physics.Raycast from the anchor. The query sweeps only this frame's step, from the current tip along hookDirection. I considered casting from the anchor over the whole length each frame. That would make the hook snap back if something moved into the stretch it had already passed, which is a poor fit for a hook that is already beyond that point.

I pass QueryTriggerInteraction.Ignore explicitly. The hook's own collider is a trigger, and other triggers in the scene should not count as walls. Depending on the project's queriesHitTriggers setting, a plain query could otherwise stop on them.

A bare ray treats the hook as a point. That can let it slip past a corner its model visibly clips. So I add hookObstacleRadius. When it is above zero, the step uses Physics.SphereCast instead. With a sphere cast, hit.distance is how far the sphere's center traveled, so the hook stops with its center one radius short of the face. That is the position I want, and adding hit.distance to currentHookLength stays correct in both modes.

The pause is a design choice. Reversing on the same frame reads as a bounce rather than a strike. I keep the resting hook in Launching instead of inventing a new state. MinerAIState lives elsewhere, the tests compare currentState against its existing values, and the rope and HookController already treat Launching as "hook out". The rope keeps drawing to the resting hook, and a player who walks into it still gets hit.

The blocked flag and its timer are reset on entering Launching, next to hasHitPlayer, so every shot starts clean. While blocked, the update only re-seats the hook at anchor plus direction times length, in case the anchor moves. It counts the timer down and switches to Retrieving when the timer reaches zero or below. If hookStickTime is zero or negative, the switch happens on the impact frame itself.

Several edge cases need handling. A zero-length step, such as a paused frame with deltaTime 0, skips the cast. An obstacle lying within the last overshooting step past maxHookLength stops the hook slightly earlier, which is harmless. Open-air flights keep their existing overshoot behavior exactly, so the comment about passing the limit by up to one frame's travel stays true. I qualify it as describing the unobstructed case.

A wall right at the anchor gives a length below 0.1. Retrieving then destroys the hook on its first frame and returns to Scanning. Scanning will not relaunch into that wall toward the player, because its own obstacle raycast blocks the detection timer.

A ray starting inside a collider does not report that collider. But the tip was outside any obstacle at the end of the previous frame, so that only matters for a launch that begins embedded. A large hookObstacleRadius overlapping the miner's own collider would be a setup problem only if the miner sat on obstacleMask, which I expect it does not.

Other parts of the file need small changes. A new obstacleHitSound plays on impact, in the same guarded PlayOneShot style as the other clips. hookBlockedPoint records hit.point. When showDebugRay is on, a red line is drawn from the anchor to it while the hook rests. OnDrawGizmosSelected marks that point in red during Launching and Retrieving of a blocked shot, and I update its opening comment to mention the red marker. The class summary now says that Launching ends at maxHookLength or at the first obstacle when stopping is enabled.

Hits after an impact are unaffected. If the player touches the resting hook, HookHitPlayer switches to Attacking. Attacking then pulls back from the shortened length, and the cooldown starts on exit as before. hookBlocked simply stays true until the next launch resets it.

For behavior callers notice: stopping is on by default, because the whole point is that hooks stop going through walls. In an open scene nothing changes. The loop that waits while Launching and then expects Retrieving still ends in Retrieving, only later by the stick time if a wall intervenes. A shot seen through an obstacle still never launches. A hit on a clear line still reaches Attacking, then Idle, then Scanning.

A test should pin down several things. Put an obstacleMask wall across the launch line and step frames until the state leaves Launching. The state should become Retrieving, not Attacking, even with a Player placed beyond the wall. The hook's distance from the anchor should never exceed the wall distance. The state should stay Launching for about hookStickTime after contact, and switch at once when hookStickTime is 0. With hookStopsAtObstacles off, the old full-length flight should return. With a radius of 0.5, the hook center should come to rest 0.5 short of the face.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Drives one hook through a state machine. Scanning swings a ray in the plane normal to
-/// scanPlaneNormal. Launching sends a hook out along the last scan direction. Retrieving or
+/// scanPlaneNormal. Launching sends a hook out along the last scan direction until it reaches
+/// maxHookLength or, with hookStopsAtObstacles set, the first obstacleMask collider on that line,
+/// where it rests for hookStickTime. Retrieving or
 /// Attacking pulls it back to the anchor, and then scanning resumes (after a hit, once Idle has
 /// waited out the cooldown).
 /// </summary>
@@ -36,6 +38,22 @@
     public Transform hookAnchorPoint;
     public GameObject hookPrefab;
 
+    [Header("障碍设置")]
+    /// <summary>
+    /// When true, a launched hook stops at the first obstacleMask collider on its line instead of
+    /// passing through it, rests there for hookStickTime and is then pulled back.
+    /// </summary>
+    public bool hookStopsAtObstacles = true;
+    /// <summary>
+    /// Radius of the swept obstacle check for the hook; 0 uses a plain ray.
+    /// </summary>
+    public float hookObstacleRadius = 0f;
+    /// <summary>
+    /// Seconds a hook rests against an obstacle before Retrieving starts; 0 or less pulls it back
+    /// on the frame of impact.
+    /// </summary>
+    public float hookStickTime = 0.2f;
+
     [Header("攻击设置")]
     public float attackDamage = 20f;
     public float attackCooldown = 3f;
@@ -89,6 +107,7 @@
     public AudioClip launchSound;
     public AudioClip retrieveSound;
     public AudioClip hitSound;
+    public AudioClip obstacleHitSound;
     private AudioSource audioSource;
 
     [Header("调试")]
@@ -108,6 +127,16 @@
     /// Per-launch guard so HookHitPlayer applies damage once; reset on entering Launching.
     /// </summary>
     private bool hasHitPlayer = false;
+    /// <summary>
+    /// Set when the current launch ran into an obstacle; the hook then holds still in Launching
+    /// until hookStickTimer runs out. Reset on entering Launching.
+    /// </summary>
+    private bool hookBlocked = false;
+    private float hookStickTimer = 0f;
+    /// <summary>
+    /// World point where the current launch struck an obstacle, used by the debug drawing.
+    /// </summary>
+    private Vector3 hookBlockedPoint;
     private float currentCooldown = 0f;
 
     void Start()
@@ -316,6 +345,8 @@
                 }
                 CreateHook();
                 hasHitPlayer = false;
+                hookBlocked = false;
+                hookStickTimer = 0f;
                 if (launchSound != null && audioSource != null)
                     audioSource.PlayOneShot(launchSound);
                 break;
@@ -471,16 +502,95 @@
         if (currentHook == null)
             return;
 
+        // A hook that has struck an obstacle rests where it stopped until the stick time has run
+        // out, then pulls back along the same line.
+        if (hookBlocked)
+        {
+            currentHook.transform.position = hookAnchorPoint.position + hookDirection * currentHookLength;
+
+            if (showDebugRay)
+            {
+                Debug.DrawLine(hookAnchorPoint.position, hookBlockedPoint, Color.red);
+            }
+
+            hookStickTimer -= Time.deltaTime;
+            if (hookStickTimer <= 0f)
+            {
+                SwitchState(MinerAIState.Retrieving);
+            }
+            return;
+        }
+
         // Example: hookLaunchSpeed 15 and maxHookLength 15 send the hook out in about one second;
-        // the last step may pass the limit by up to one frame's travel before Retrieving takes
-        // over.
+        // in open air the last step may pass the limit by up to one frame's travel before
+        // Retrieving takes over.
         float moveDistance = hookLaunchSpeed * Time.deltaTime;
+
+        // This frame's step is swept first; an obstacle inside it shortens the step to the point
+        // of contact.
+        float obstacleDistance;
+        if (hookStopsAtObstacles && CheckHookObstacle(moveDistance, out obstacleDistance))
+        {
+            currentHookLength += obstacleDistance;
+            currentHook.transform.position = hookAnchorPoint.position + hookDirection * currentHookLength;
+            OnHookBlocked();
+            return;
+        }
+
         currentHookLength += moveDistance;
 
         Vector3 newPosition = hookAnchorPoint.position + hookDirection * currentHookLength;
         currentHook.transform.position = newPosition;
 
         if (currentHookLength >= maxHookLength)
+        {
+            SwitchState(MinerAIState.Retrieving);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps from the current hook tip along hookDirection for stepDistance against obstacleMask.
+    /// Triggers, including the hook's own collider, are ignored. With hookObstacleRadius above 0 a
+    /// sphere is swept and hitDistance is how far its center can travel before touching.
+    /// </summary>
+    bool CheckHookObstacle(float stepDistance, out float hitDistance)
+    {
+        hitDistance = 0f;
+
+        if (stepDistance <= 0f)
+            return false;
+
+        Vector3 tip = hookAnchorPoint.position + hookDirection * currentHookLength;
+        RaycastHit hit;
+        bool blocked;
+
+        if (hookObstacleRadius > 0f)
+        {
+            blocked = Physics.SphereCast(tip, hookObstacleRadius, hookDirection, out hit, stepDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        }
+        else
+        {
+            blocked = Physics.Raycast(tip, hookDirection, out hit, stepDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        }
+
+        if (!blocked)
+            return false;
+
+        hitDistance = hit.distance;
+        hookBlockedPoint = hit.point;
+        return true;
+    }
+
+    void OnHookBlocked()
+    {
+        hookBlocked = true;
+        hookStickTimer = hookStickTime;
+
+        if (obstacleHitSound != null && audioSource != null)
+            audioSource.PlayOneShot(obstacleHitSound);
+
+        // Without a stick time the hook turns back on the frame of impact.
+        if (hookStickTimer <= 0f)
         {
             SwitchState(MinerAIState.Retrieving);
         }
@@ -583,7 +693,8 @@
             return;
 
         // The yellow sphere and cyan rays show scan reach and swing bounds, and the red sphere
-        // shows hook reach; while playing and scanning, green shows the current ray.
+        // shows hook reach; while playing and scanning, green shows the current ray, and while a
+        // blocked hook rests or returns, a small red sphere marks where it struck the obstacle.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(hookAnchorPoint.position, scanRange);
 
@@ -603,6 +714,13 @@
             Vector3 currentDirection = Quaternion.AngleAxis(currentSwingAngle, scanPlaneNormal) * scanCenterDirection;
             Gizmos.color = Color.green;
             Gizmos.DrawRay(hookAnchorPoint.position, currentDirection.normalized * scanRange);
+        }
+
+        if (Application.isPlaying && hookBlocked &&
+            (currentState == MinerAIState.Launching || currentState == MinerAIState.Retrieving))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(hookBlockedPoint, Mathf.Max(0.1f, hookObstacleRadius));
         }
     }
 
